On the model views statistics page, errors around refreshing are poorly handled. When a date is empty, the error does not say which one. When reloading the data fails, the exception escapes, and after a breadcrumb click nothing can even wait for it or catch it. In both cases a breadcrumb click has already switched the view while the trail still shows the old one. The existing date error should also name the empty date or dates, a failed reload should show an error with its cause, and the trail should always match the chosen view.

I start with Update, because both the Refresh button and breadcrumb navigation go through it. It checks FromDate and ToDate for null, shows one fixed snackbar text if either is missing, and otherwise awaits CurrentRefreshView.Refresh() with nothing around it. The two statements after that, ReRenderBreadCrumbs and StateHasChanged, only run if the refresh succeeds. So there are two ways out of this method that skip the trail: the early return and an exception.

That matters most in BreadCrumbItemClicked. It assigns the new value to ByModelsViews first and only then awaits Update. If Update leaves early or throws, the view property has moved on and the trail has not. The page then probably renders the overview under a trail that still names a model, which gives the user two contradictory answers about where they are.

The second cause is the signature. BreadCrumbItemClicked is async void, so an exception from the refresh has no task to travel on. The caller cannot await it, and it surfaces on the synchronization context instead of through the component's normal event handling. Returning Task fixes that for anything that still escapes. The method is public, but a plain call statement compiles against either return type. The click handler is probably a lambda that calls it, and such a lambda then binds to the task-returning overload of the callback factory; I want to confirm that when building. The tests render this page through RenderAdminPage, which does not depend on this signature.

For the failed refresh itself, I catch the exception in Update, around the Refresh call only. Catching in BreadCrumbItemClicked would leave the Refresh button uncovered, and catching in each child view would repeat the same handling in several components. Update is the one point where the page asks for a reload, and it already reports its date problem through Snackbar with Severity.Error, so a second error of the same kind belongs there. I catch Exception broadly, because the page knows nothing about how a child loads its data and any failure there means the same thing to the user.

The wording needs some care, since the page takes its texts from Language. I do not want to assume a translation for a failed reload that may not exist, and a hard-coded English sentence would stand out. The Refresh button's own label is already translated, so I put it in front of the exception's message. If Refresh throws an exception with the message "Service unavailable" and the label reads "Refresh", the present code shows no message of its own and the exception leaves Update. The new code shows "Refresh: Service unavailable", then rebuilds the trail and re-renders as after a success.

For the empty dates I keep the existing validation text and append the labels of the pickers concerned in parentheses. The labels come from Generic_words.From and Generic_words.To, so they should match what the user reads on the page. With FromDate null and ToDate set to 1 March, the present code shows only the general text, exactly as it does with both empty. The new code shows that text followed by "(From)" if the label reads that way, and "(From, To)" when both are empty. The null condition in Update does not change, so a valid pair never reaches this message.

To keep the trail in step, I call ReRenderBreadCrumbs in BreadCrumbItemClicked right after the view is assigned, before Update runs. Take a user on a model's list who clears the first date and clicks the overview item. Today ByModelsViews becomes Overview, the date error appears, and the trail keeps its model entry. Afterwards the same click still switches the view and still shows the error, but the trail is rebuilt for Overview first.

I considered validating the dates before switching the view, so that a click with an empty date would do nothing but complain. That would take away navigation that works today, and a missing date is no reason to hold somebody on a detail view. I also leave the call inside Update where it is. It is redundant after a breadcrumb click, but it costs little and the Refresh button path keeps its order.

One limit remains. At the moment of a breadcrumb click, CurrentRefreshView probably still refers to the view being left, so a failure reported then may belong to that view. The reload was requested by the same click, and staying silent could hide a real service problem, so I report it in every case.

A test should pin three things. With only one date empty, the snackbar names that date and not the other, and Refresh is not called. With a child whose Refresh throws, Update completes, an error containing the exception message appears, and the page stays usable. With an empty date or a throwing child, awaiting BreadCrumbItemClicked for the overview item leaves the view and the trail both at the overview.

@@ -5,7 +5,8 @@
  * reference captured when that child rendered. The ByModelsViews value picks which child renders.
  * Child views report drill-down through a callback into SetCurrentView, which stores the
  * selection, rebuilds the breadcrumb trail and re-renders. A breadcrumb click maps its key back to
- * a view and calls Update.
+ * a view, rebuilds the trail and calls Update. A failed refresh of a child ends in an error
+ * snackbar.
  */
 using MudBlazor;
 using Microsoft.AspNetCore.Components;
@@ -140,7 +141,7 @@
                 itemBuilder.AddComponentParameter(45, "Placeholder", Language.Texts.Admin.Statistics.ModelViews.Datepicker.Placeholder.Select_date);
                 itemBuilder.AddComponentParameter(46, "Date", FromDate);
                 // The picker is editable, so the value written back may be null. Update checks for
-                // that before refreshing.
+                // that before refreshing and names the empty picker in its error.
                 itemBuilder.AddComponentParameter(47, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, value => { FromDate = value; }));
                 itemBuilder.CloseComponent();
             }));
@@ -250,18 +251,28 @@
         ReRenderBreadCrumbs();
     }
     /// <summary>
-    /// If either date is empty, it shows an error snackbar and returns without refreshing anything.
-    /// Otherwise it awaits the child's Refresh, then rebuilds the breadcrumbs and re-renders. It is
-    /// used both by the Refresh button and by breadcrumb navigation.
+    /// If either date is empty, it shows an error snackbar that names the empty date and returns
+    /// without refreshing anything. Otherwise it awaits the child's Refresh and reports a failure in
+    /// an error snackbar instead of letting it escape. Whether or not the refresh succeeded, it then
+    /// rebuilds the breadcrumbs and re-renders. It is used both by the Refresh button and by
+    /// breadcrumb navigation.
     /// </summary>
     private async Task Update()
     {
         if (FromDate == null || ToDate == null)
         {
-            Snackbar.Add(Language.Texts.Admin.Statistics.ModelViews.Validation.Snackbar.FromToDate, Severity.Error);
+            Snackbar.Add(GetMissingDatesMessage(), Severity.Error);
             return;
         }
-        await CurrentRefreshView.Refresh();
+        try
+        {
+            await CurrentRefreshView.Refresh();
+        }
+        catch (Exception exception)
+        {
+            // The translated button label says what failed, the exception says why.
+            Snackbar.Add(Language.Texts.Common.Buttons.Refresh + ": " + exception.Message, Severity.Error);
+        }
         ReRenderBreadCrumbs();
         StateHasChanged();
     }
@@ -274,6 +285,24 @@
     {
         FromDate = DateTime.Now.AddDays(-days);
         ToDate = DateTime.Now;
+    }
+    /// <summary>
+    /// The general validation text followed by the labels of the empty date pickers in parentheses.
+    /// Update calls it only when at least one date is empty.
+    /// </summary>
+    private string GetMissingDatesMessage()
+    {
+        var missingDates = new List<string>();
+        if (FromDate == null)
+        {
+            missingDates.Add(Language.Texts.Common.Generic_words.From);
+        }
+        if (ToDate == null)
+        {
+            missingDates.Add(Language.Texts.Common.Generic_words.To);
+        }
+        return Language.Texts.Admin.Statistics.ModelViews.Validation.Snackbar.FromToDate
+            + " (" + string.Join(", ", missingDates) + ")";
     }
     /// <summary>
     /// Called through the callback passed to ListByAllModels and ListByModel. It copies every field
@@ -349,19 +378,22 @@
     }
     /// <summary>
     /// Compares the item's Href with the names of the Overview and ByModel views. A match switches
-    /// the view and calls Update, and any other key does nothing. Returning to ByModel keeps the
-    /// stored model selection, and Update still requires both dates to be set.
-    /// </summary>
-    public async void BreadCrumbItemClicked(BreadcrumbItem item)
+    /// the view, rebuilds the breadcrumbs and calls Update, and any other key does nothing.
+    /// Returning to ByModel keeps the stored model selection. Update still requires both dates to be
+    /// set, so the breadcrumbs are rebuilt before it and match the view even if it stops early.
+    /// </summary>
+    public async Task BreadCrumbItemClicked(BreadcrumbItem item)
     {
         if (item.Href == ByModelsViews.Overview.ToString())
         {
             this.ByModelsViews = ByModelsViews.Overview;
+            ReRenderBreadCrumbs();
             await Update();
         }
         if (item.Href == ByModelsViews.ByModel.ToString())
         {
             this.ByModelsViews = ByModelsViews.ByModel;
+            ReRenderBreadCrumbs();
             await Update();
         }
     }
